The announcement callout only ever looks at the first active announcement row, and the database decides which row that is. If a company-specific announcement for another company comes back first, users see nothing, even though a general announcement for everyone is also active. If a general row comes back first, a company's own announcement is never shown to its users. Users should see the announcement meant for their company when one is active. Otherwise they should see the general announcement. The callout should stay hidden only when no active row applies to them.

Today `GetAnnouncement` loads every active `Announcement` row from `rs_tblAppSetting` into a DataTable and caches that table in session. After that it looks only at `dt.Rows[0]`. The row is shown when its `CompanyID` is NULL or equals `GetRSUserIdentity().RSCompanyId`, and in every other case the callout stays hidden. The query has no ORDER BY, and the existing comment says so: the database decides which row is first. Whether a user sees anything therefore depends on row order in the database, not on what is configured for them.

That gives two concrete failures, and both follow from the lines as they stand. Suppose the rows come back as CompanyID 5 and then CompanyID NULL, and the user belongs to company 7. The first row's 5 does not equal 7, so `pnlCallout` is never made visible. The general announcement, which every company is meant to see, is skipped. Now suppose the rows come back as NULL and then 5, and the user belongs to company 5. The NULL check passes on the first row, so the general text is shown and the company's own announcement is never reached.

What I want is a selection rule that fits what the `CompanyID` column already means. A row for the user's own company wins. Failing that, the first row with no company is shown. Failing that, nothing is shown. The rule replaces "first row, if allowed" and does not change what counts as allowed: NULL still means everyone, and a number still means that company only.

The code points to one cheaper alternative, which is to add an ORDER BY to the SQL so that company rows sort first. That does not fix the problem. A row for another company would still sort ahead of the general row, and the single-row check would still hide everything. It would also move part of the rule into the query string, away from the visibility check. I prefer to leave the SQL text and the cached table exactly as they are and make the choice in code, against the cached rows, on each non-postback load.

That choice also keeps the session cache untouched. `Session["DATATABLE_ANNOUNCEMENT"]` still holds the full table, written once per session and kept even when empty, so nothing about its shape or contents changes. Only the reading side changes. Because the selection runs on each non-postback request against the whole table, it does not matter which row the database put first.

I put the selection in a small private method beside `GetAnnouncement`. It takes the table and returns the chosen `DataRow`, or null when nothing applies. The first pass walks the rows, remembers the first one whose `CompanyID` is `DBNull.Value`, and notes whether any company-specific rows exist. Only if such rows exist does it read `GetRSUserIdentity().RSCompanyId`. It then walks the rows again and returns the first one whose parsed `CompanyID` equals that value. If none does, it returns the remembered general row, which may itself be null.

I read the identity once into a `var` and do not type it. The existing comparison, `int.Parse(...) == GetRSUserIdentity().RSCompanyId`, compiles whether that property is `int` or a nullable `int`, and `var` keeps the same comparison valid either way without me assuming which it is.

The old code read the identity only when the first row was company-specific. The new code reads it whenever any company-specific row is present, including cases where the general row ends up shown. That is one extra call in those cases, it happens at most once per load, and there is no call at all when every row is general. Parsing also changes. `int.Parse` now runs on `CompanyID` for each non-NULL row during the second pass, up to the first match, not just the first row. It is the same parse already applied to that column, which probably holds integers, so I expect no new failures from it.

The display part keeps its behaviour for whichever row is chosen. `pnlCallout.Visible` becomes true, `pnlCallout.Width` is still `int.Parse` of `Width` (so a NULL width still throws as the comment describes), and `ltAnnouncement.Text` is still the raw `Value`. The empty-table case reaches the same outcome by a different path. With no rows, the method returns null and the panel is left alone. The outer `dt.Rows.Count > 0` check is therefore no longer needed and gives way to a null check on the chosen row.

Some comments become false and need rewriting. The file header says the first row's text is shown only when it has no company or matches the user's company. The comment over the SQL says only the first row is used. The old visibility comments describe the check on `dt.Rows[0]`. The header and the SQL comment get the new rule. The ORDER BY remark stays, narrowed to the case where it still matters: when several rows apply to the same company, or several general rows exist, the first of them in database order wins.

To restate the examples under the new lines: with rows 5 and NULL and a user in company 7, nothing matches 7, so the NULL row is shown where today nothing is. With rows NULL and 5 and a user in company 5, the row for 5 is shown where today the general text is. With a single row for company 5 and a user in company 5, the result is the same as today.

A test should build DataTables with `Value`, `Width` and `CompanyID` columns and check the chosen row in several cases. It should cover an empty table, which must give null, and only-general rows, which must give the first general row. It should cover a matching company row placed both before and after a general row, where the company row must win either way. It should cover a non-matching company row ahead of a general row, where the general row must be returned, and only non-matching company rows, which must give null. Two rows for the same company should show that the first one in table order is chosen.

@@ -2,8 +2,9 @@
  * Shows one announcement callout to the signed-in user. On the first request of a session it reads
  * the active announcement settings into a DataTable and caches it in session state. Every later
  * load in that session reuses the cached table, so edits to the settings aren't seen until a new
- * session starts. The first row's text is shown only when that row has no company or matches the
- * user's company.
+ * session starts. Among the active rows, one whose company matches the user's company is shown
+ * first; otherwise the first row with no company, which every company sees, is shown. When no row
+ * applies to the user the callout stays hidden.
  */
 using System.Configuration;
 using System.Data;
@@ -58,8 +59,9 @@
                     SqlConnection conn;
                     SqlDataReader dr = null;
 
-                    // Several active rows may come back, but only the first is used below, and
-                    // with no ORDER BY the database decides which row that is.
+                    // Several active rows may come back; the one shown is picked per user below.
+                    // With no ORDER BY the database decides their order, which only matters when
+                    // more than one row applies to the same company or to every company.
                     sql = "SELECT Value, Width, CompanyID FROM rs_tblAppSetting WHERE [Key]='Announcement' AND Active=1";
 
                     conn = new SqlConnection(ConfigurationManager.ConnectionStrings["NordaVioConnectionStringMain"].ToString());
@@ -83,27 +85,24 @@
                 {
                     DataTable dt = Session["DATATABLE_ANNOUNCEMENT"] as DataTable;
 
-                    // An empty table leaves the callout hidden.
-                    if (dt.Rows.Count > 0)
+                    //pick the row that applies to this user's company, falling back to a general one
+                    DataRow dw = FindAnnouncementRow(dt);
+
+                    // An empty table, or one with no row for this user, leaves the callout hidden.
+                    if (dw != null)
                     {
-                        DataRow dw = dt.Rows[0];
+                        // Reached for a row whose CompanyID equals the user's company, or, when
+                        // there is none, for a row whose CompanyID is NULL, meaning every company
+                        // sees it; e.g. CompanyID 5 shows only to users whose RSCompanyId is 5.
+                        pnlCallout.Visible = true;
+                        // Width must hold an integer; a NULL turns into an empty string here
+                        // and int.Parse throws on it.
+                        pnlCallout.Width = int.Parse(dw["Width"].ToString());
 
-                        //check the company id to see if it's visible; the identity is read only for a company's own announcement
-                        if (dw["CompanyID"] == DBNull.Value || int.Parse(dw["CompanyID"].ToString()) == GetRSUserIdentity().RSCompanyId)
-                        {
-                            // Reached when CompanyID is NULL, meaning every company sees it, or
-                            // equals the user's company; e.g. CompanyID 5 shows only to users
-                            // whose RSCompanyId is 5.
-                            pnlCallout.Visible = true;
-                            // Width must hold an integer; a NULL turns into an empty string here
-                            // and int.Parse throws on it.
-                            pnlCallout.Width = int.Parse(dw["Width"].ToString());
+                        // A Literal in its default mode writes the text without HTML encoding,
+                        // so Value may carry markup.
+                        ltAnnouncement.Text = dw["Value"].ToString();
 
-                            // A Literal in its default mode writes the text without HTML encoding,
-                            // so Value may carry markup.
-                            ltAnnouncement.Text = dw["Value"].ToString();
-
-                        }
                     }
                 }
                 
@@ -111,5 +110,43 @@
             }
 
         }
+
+        // Returns the first row for the user's own company, otherwise the first row with no
+        // company, otherwise null. The identity is read only when a company-specific row exists.
+        private DataRow FindAnnouncementRow(DataTable dt)
+        {
+            DataRow generalRow = null;
+            bool hasCompanyRows = false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["CompanyID"] == DBNull.Value)
+                {
+                    if (generalRow == null)
+                    {
+                        generalRow = row;
+                    }
+                }
+                else
+                {
+                    hasCompanyRows = true;
+                }
+            }
+
+            if (hasCompanyRows)
+            {
+                var rsCompanyId = GetRSUserIdentity().RSCompanyId;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["CompanyID"] != DBNull.Value && int.Parse(row["CompanyID"].ToString()) == rsCompanyId)
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            return generalRow;
+        }
     }
 }
